The fill amount only takes part in drawing the Round shape. On a Rect or RoundRect image it is never handed on to the mesh building, so these shapes cannot serve as a plain progress or health bar. We want a setting, `linearFill`, that makes Rect and RoundRect show only the left part of the drawn image, in proportion to the fill amount, cut cleanly without squashing the sprite. Clicks on the missing part should pass through. It must be off by default, so existing images look and respond as they do now, and Round stays unchanged.

The image carries a fill amount between 0 and 1, but the shape cases treat it very differently. The Round case divides it by the edge count at once, so partial fill is part of that shape. The Rect and RoundRect calls receive the sprite, the mesh helper, the aspect flag, the skew and, except for the solid Rect, either a thickness or an ellipse, and no fill amount. Both fillers also receive the image itself, so in principle they could read it from there, but the argument lists suggest they probably do not.

The result is a setting that sits on every image with a 0 to 1 range and appears to mean something only for one shape. A straight bar is the most ordinary use of a fill amount, and it is the one case these shapes leave out.

I could give the two fillers a fill argument, but that means teaching each of them about partial geometry: the Rect filler in its solid and its outline form, and the RoundRect filler with its curved corners. Cutting the finished mesh instead gives one piece of code that works for all three, whatever triangles they emit, and it keeps the work in this class.

Moving the vertices that lie past the cut back onto it would be shorter, but wrong. It would squeeze the texture into the remaining width, and it would flatten the corners of a rounded rectangle. So I clip each triangle against a vertical line and interpolate position, texture coordinate and colour at the crossing points. A triangle cut by a line leaves at most four corners, which is why a scratch array of four vertices is enough, and the remainder goes out again as a fan of one or two triangles.

The cut is measured over the width of the mesh, not of the rectangle. With the aspect kept, the drawn sprite can be narrower than its rect, and a bar measured on the rect would then sit still for the first part of its range. Taking the smallest and largest x of the generated vertices makes the fill amount describe what is actually seen. With skew the line stays vertical, which I accept as the simple reading of a left-to-right fill.

Take a Rect image whose mesh runs from x = -50 to x = 50, with a fill amount of 0.25. Under the present lines the Rect call gets no fill value, and the mesh is left just as the filler built it. With the option on, the limit becomes -25. A top edge running from -50 to 50 is crossed at a quarter of its length, so if its horizontal texture coordinate goes from 0 to 1, the new corner gets 0.25. The sprite is cropped there, not scaled.

Clicks have to follow the same limit, because the raycast check is meant to let clicks through outside the drawn shape. In the example, a point at x = 20 goes to the shape's filler today. With the option on it is rejected beforehand, since 20 is greater than -25, while a point at x = -40 still goes on to the filler's own test. The converted point and the mesh vertices both live in the local space of the rect transform, so they compare directly.

I keep the limit from the last mesh build and do not recompute it per click, because the mesh extents are only known there. That also means the click area matches the mesh that was last built, not a property value that has yet to be applied. The limit starts at positive infinity and returns to it whenever no cut is made. The Round case has to reset it too, otherwise an image switched from a half-filled Rect to Round would keep refusing clicks on its right side.

The option must be off by default. Saved images of these two shapes may hold a fill amount below 1 that nobody notices, and applying it unasked would suddenly crop them. With the flag off, or with the fill amount at 1, the clipping returns before it reads the mesh, so the filler's output reaches the canvas untouched.

At a fill amount of 0 the limit equals the left edge of the mesh. Vertices lying exactly on it count as inside, so some triangles may survive, but they have no area and draw nothing. An empty mesh returns early with the limit still infinite, which avoids interpolating between two infinities. For an outline Rect the cut leaves the band open on the right; closing it would need knowledge of the band that only the filler has.

The two vertex lists and the small array are static and reused, since a bar may rebuild its mesh very often and allocating each time would be wasteful. Mesh building for UI runs on the main thread and each call clears the lists before using them, so sharing between images is safe. This needs the generic collections import. The sealed PPolyImage class derives from this one and inherits the option without any change, though a custom inspector, if there is one, probably has to show the new field and should be checked.

Tests should pin down four things. With the option off, a Rect at 0.25 yields the same vertices as at 1. With it on, no vertex lies beyond a quarter of the mesh width, and the texture coordinate at the cut is proportional. A point right of the cut misses and one left of it gets the filler's answer. Finally, going from a partly filled Rect to Round and rebuilding makes the right side clickable again, which guards the reset that is easiest to forget.

@@ -5,9 +5,11 @@
  * ImageFiller class for the current shape, and raycast hits go to the same class. Sprite and hole
  * changes also dirty the material, so material, UpdateMaterial and GetModifiedMaterial choose the
  * shader, alpha-split texture and stencil setup. Layout queries report the sprite's native size
- * scaled by pixelsPerUnit.
+ * scaled by pixelsPerUnit. With linearFill on, Rect and RoundRect meshes are cut at fillAmount of
+ * their width once the filler has built them, and raycasts past the cut miss.
  */
 using System;
+using System.Collections.Generic;
 using pure.assetdb;
 using pure.refactor;
 using UnityEngine.UI;
@@ -150,6 +152,23 @@
         #endregion
 
         [SerializeField, Range(0, 1)] private float _fillAmount = 1;
+
+        /// <summary>
+        /// Applies fillAmount to Rect and RoundRect as a left-to-right cut. Off by default, so
+        /// images saved with a fill amount below 1 keep their full mesh.
+        /// </summary>
+        [SerializeField] private bool _linearFill = false;
+
+        /// <summary>
+        /// Local x of the cut made by the last mesh build; infinite when nothing was cut.
+        /// </summary>
+        private float _fillLimit = float.PositiveInfinity;
+
+        // Scratch buffers shared by all images; every use starts by clearing the lists.
+        private static readonly List<UIVertex> s_FillSource = new List<UIVertex>();
+        private static readonly List<UIVertex> s_FillResult = new List<UIVertex>();
+        private static readonly UIVertex[] s_FillCorners = new UIVertex[4];
+
         [SerializeField] private Vector2 _skew = Vector2.zero;
 
         [SerializeField] private Sprite _sprite;
@@ -187,6 +206,18 @@
                 if (!value.Equals(_fillAmount))
                 {
                     _fillAmount = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        public bool linearFill {
+            get => _linearFill;
+            set
+            {
+                if (_linearFill != value)
+                {
+                    _linearFill = value;
                     SetVerticesDirty();
                 }
             }
@@ -274,8 +305,11 @@
                         ImageFiller_Rect.Fill(this, _sprite, toFill, _keepAspect, _skew, _thickness);
                     }
 
+                    clip_linearfill(toFill);
                     break;
                 case ImageShape.Round:
+                    // Round has its own partial fill, so a cut left by another shape is dropped.
+                    _fillLimit = float.PositiveInfinity;
                     _fillSegment = _fillAmount / _numEdge;
                     if (_fillCenter)
                     {
@@ -291,6 +325,7 @@
                     break;
                 case ImageShape.RoundRect:
                     ImageFiller_RoundRect.Fill(this, _sprite, toFill, _ellipse, _skew, _keepAspect);
+                    clip_linearfill(toFill);
                     break;
                 // Any ImageShape value not handled above throws, so each new shape needs a case
                 // here and one in IsRaycastLocationValid.
@@ -299,6 +334,64 @@
         }
 
         /// <summary>
+        /// Cuts the finished mesh at fillAmount of its own width, measured from the left. Triangles
+        /// crossing the cut are clipped, so the sprite is cropped and not squeezed.
+        /// </summary>
+        void clip_linearfill(VertexHelper toFill)
+        {
+            _fillLimit = float.PositiveInfinity;
+            if (!_linearFill || _fillAmount >= 1)
+                return;
+
+            s_FillSource.Clear();
+            s_FillResult.Clear();
+            toFill.GetUIVertexStream(s_FillSource);
+            if (s_FillSource.Count == 0)
+                return;
+
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            foreach (var vertex in s_FillSource)
+            {
+                min = Mathf.Min(min, vertex.position.x);
+                max = Mathf.Max(max, vertex.position.x);
+            }
+
+            _fillLimit = Mathf.Lerp(min, max, _fillAmount);
+            for (int i = 0; i + 2 < s_FillSource.Count; i += 3)
+            {
+                // One cut through a triangle leaves at most four corners.
+                int count = 0;
+                for (int k = 0; k < 3; k++)
+                {
+                    UIVertex a = s_FillSource[i + k];
+                    UIVertex b = s_FillSource[i + (k + 1) % 3];
+                    bool inside = a.position.x <= _fillLimit;
+                    if (inside)
+                        s_FillCorners[count++] = a;
+                    if (inside != b.position.x <= _fillLimit)
+                    {
+                        float t = (_fillLimit - a.position.x) / (b.position.x - a.position.x);
+                        a.position = Vector3.Lerp(a.position, b.position, t);
+                        a.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+                        a.color = Color32.Lerp(a.color, b.color, t);
+                        s_FillCorners[count++] = a;
+                    }
+                }
+
+                for (int k = 2; k < count; k++)
+                {
+                    s_FillResult.Add(s_FillCorners[0]);
+                    s_FillResult.Add(s_FillCorners[k - 1]);
+                    s_FillResult.Add(s_FillCorners[k]);
+                }
+            }
+
+            toFill.Clear();
+            toFill.AddUIVertexTriangleStream(s_FillResult);
+        }
+
+        /// <summary>
         /// Lets clicks pass through areas outside the drawn shape. The screen point is turned into
         /// local rect coordinates, and the filler for the current shape decides whether it hits. No
         /// sprite, a failed conversion or an unknown shape never hits.
@@ -309,6 +402,10 @@
                 return false;
 
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out var p))
+                return false;
+
+            // Nothing is drawn to the right of the linear fill cut.
+            if (p.x > _fillLimit)
                 return false;
 
             switch (shape)
